Infant ages are usually spoken of in weeks, but DateSpan cannot work that way. A span can be built from a number of weeks, yet weeks are not among the units an approximate age can be given in, and the age display only ever answers in days, months or years. A ten-week-old therefore shows as 2m, which is too coarse to be useful.

Please allow ages to be stated in weeks, fractions included, and let callers ask for a display that uses weeks in the first year. Displays that don't ask for this must stay as they are.

The type knows about weeks in exactly one place: FromWeeks multiplies by seven and hands the result to FromDays, after which the unit is gone. DateGranularity offers None, Day, Month and Year, so a caller holding an age in weeks has no member to pass to the switch that turns an age into a start date. On the way out, the comment in GetValueAndDisplay spells out the rule: days under a month, total months under two years, whole years beyond that.

That rule loses the most detail in the first year. Take a birth date of 1 January 2023 and a reference date of 12 March 2023, which are 70 days apart. The span has no years and two whole months, so GetAgeDisplay gives 2m today. The same text covers every age from two months to just short of three. With weeks requested, the same span should give 10w, and a week later 11w.

The unit itself belongs in DateGranularity, because both directions already speak in that enum: the switch takes it as input and the display tuple returns it. A separate weeks-only method for each direction would leave the tuple unable to say what its number means. The new member carries its own EnumDescription of w, so the existing call to GetDescription probably produces the suffix just as it does for d, m and y.

Where the member sits matters more than it looks. The natural reading order would put Week between Day and Month, but the members have no explicit values, so that would shift Month and Year up by one. If any number of this enum is saved or sent somewhere, its meaning would change silently. Placing Week last keeps None, Day, Month and Year at 0, 1, 2 and 3, and a short comment explains the odd order to whoever is tempted to tidy it.

For stating an age, I scale to days before truncating. The Day case drops the fraction of the age outright, and copying that for weeks would throw away as much as six days. With 6.5 weeks counted back from 12 March 2023, the product is 45.5, which truncates to 45 days and lands on 26 January 2023. Dropping the fraction first would remove only 42 days. There is no present result to compare with, since the unit cannot be named at all.

Truncation has one small catch. An age written as a fraction in sevenths, such as ten weeks and three days, may not be held exactly as a double, and the product could fall a hair under the whole day. I accept that, because the method is about approximate ages and the Day case also truncates with a plain cast. Someone who knows the exact number of days is better served by Day.

For the display I want an explicit request rather than a new default. DateOfBirthData passes dateSpan.GetAgeDisplay() straight into its age text, so changing what the parameterless call returns would alter patient-facing output without anyone asking. An overload taking a bool leaves that call alone. I prefer overloads to an optional parameter because the existing signatures then survive for already compiled callers and for method group use.

The two GetAgeDisplay forms must not drift apart in formatting, so the interpolated string moves into one private helper that both use. The parameterless form still passes GetValueAndDisplay() to it, so its text is the same number followed by the same description. The new form differs only in which tuple it hands over.

The lower threshold needs a choice. The present rule keeps months until two years, so that a reader sees 15m rather than a bare 1y, and I follow the same idea: days until two full weeks, then weeks. Thus 13 days gives 13d, 14 days gives 2w and 20 days still gives 2w. Switching at seven days would turn a newborn of 13 days into 1w, which hides nearly half the age. The number is expressed as two times the week length so that its origin is plain.

The upper threshold is the years part: once it is anything but zero, the overload defers to the existing rule, so an age of 1y 3m still shows 15m. One consequence is that a span made by FromDays or FromWeeks keeps everything in its day part and never gains a year. FromDays(400) with weeks requested therefore gives 57w, where the plain display gives 400d. That seems the more readable of the two, and the caller did ask for weeks.

The whole week count needs a total in days, and not every span has one. The field comment says the count is set only when the span was built from a known day count. If the span has no years or months, the day part is the total, so FromComponents with 20 days can safely show 2w. For FromMonths(3) there is no fixed length, since months differ. I could measure it back from the current date, but then the display would vary with the day it is asked, so it falls back to 3m.

Sign is the trap in using the stored count. Between keeps the count non-negative while its parts carry the sign, so swapping the two dates in my example gives parts of minus two months and minus eleven days alongside a count of 70. Dividing that count directly would show 10w for a date in the future, where the plain display shows -2m. The helper restores the sign from the years or months part, giving -10w. Spans that only have days already carry the sign there.

Negative values also shape the comparison. I test the day count against both the negative and positive threshold instead of taking an absolute value, because Math.Abs throws on the smallest int and FromDays accepts any int. Integer division truncates toward zero, so -20 days shows as -2w, mirroring 20 days. The literal seven in FromWeeks becomes the shared constant with no change in its result.

Tests should pin the boundaries at 13, 14 and 20 days in both signs, the 70-day pair giving 2m by default and 10w on request, and its reverse giving -2m and -10w. They should also cover FromMonths(3) staying at 3m, a span with a years part ignoring the request, and 6.5 weeks going back 45 days. A check on the numeric values of the older enum members is worthwhile too. Any switch over DateGranularity elsewhere still has to be checked for how it treats a member it doesn't know, though only callers who opt in will receive one.

@@ -20,6 +20,14 @@
         /// </summary>
         private readonly int? _initialTotalDays;
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// When weeks are asked for, shorter spans still show days, so 13 days is 13d and 14 days
+        /// is 2w.
+        /// </summary>
+        private const int FirstDayCountShownInWeeks = 2 * DaysPerWeek;
+
         public bool Equals(DateSpan other)
         {
             return _initialTotalDays == other._initialTotalDays
@@ -74,7 +82,7 @@
 
         public static DateSpan FromWeeks(int weeks)
         {
-            return FromDays(7 * weeks);
+            return FromDays(DaysPerWeek * weeks);
         }
 
         public static DateSpan FromDays(int days)
@@ -155,6 +163,12 @@
                     // Day granularity drops any fraction, so 3.9 goes back 3 days.
                     var daysBack = (int)age;
                     initialDate = initial.AddDays(-daysBack);
+                    break;
+                case DateGranularity.Week:
+                    // Scaled to days before truncating, so a fraction of a week still counts: 6.5
+                    // goes back 45 days.
+                    var weekDaysBack = (int)(age * DaysPerWeek);
+                    initialDate = initial.AddDays(-weekDaysBack);
                     break;
                 case DateGranularity.Month:
                     initialDate = _MinusMonths(initial, age);
@@ -238,19 +252,37 @@
             [EnumDescription("m")]
             Month,
             [EnumDescription("y")]
-            Year
+            Year,
+            // Last, not between Day and Month, so the older members keep their numeric values.
+            [EnumDescription("w")]
+            Week
         }
 
         public string GetAgeDisplay()
         {
-            var display = GetValueAndDisplay();
-            return $"{display.Item1}{display.Item2.GetDescription()}";
+            return _FormatAge(GetValueAndDisplay());
+        }
+
+        /// <summary>
+        /// The age display, optionally in weeks for spans without a years part: 70 days between two
+        /// dates gives 10w instead of 2m. See the matching GetValueAndDisplay overload for the
+        /// exact rules.
+        /// </summary>
+        public string GetAgeDisplay(bool useWeeksInFirstYear)
+        {
+            return _FormatAge(GetValueAndDisplay(useWeeksInFirstYear));
+        }
+
+        private static string _FormatAge(Tuple<int, DateGranularity> age)
+        {
+            return $"{age.Item1}{age.Item2.GetDescription()}";
         }
 
         public Tuple<int, DateGranularity> GetValueAndDisplay()
         {
             // Spans under a month show days, spans under two years show total months (1y 3m gives
-            // 15m), and longer spans show whole years only.
+            // 15m), and longer spans show whole years only. Weeks are never used here; callers ask
+            // for them through the overload below.
             if (YearComponent == 0 && MonthComponent == 0)
             {
                 return Tuple.Create(DayComponent, DateGranularity.Day);
@@ -262,6 +294,53 @@
             }
 
             return Tuple.Create(YearComponent, DateGranularity.Year);
+        }
+
+        /// <summary>
+        /// With useWeeksInFirstYear set, a span without a years part shows days below two weeks and
+        /// whole weeks from there on. All other spans, and those whose length in days is not fixed,
+        /// show the same as the overload without arguments.
+        /// </summary>
+        public Tuple<int, DateGranularity> GetValueAndDisplay(bool useWeeksInFirstYear)
+        {
+            if (!useWeeksInFirstYear || YearComponent != 0)
+            {
+                return GetValueAndDisplay();
+            }
+
+            var signedDays = _GetSignedTotalDays();
+            if (!signedDays.HasValue)
+            {
+                return GetValueAndDisplay();
+            }
+
+            var days = signedDays.Value;
+            if (days > -FirstDayCountShownInWeeks && days < FirstDayCountShownInWeeks)
+            {
+                return Tuple.Create(days, DateGranularity.Day);
+            }
+
+            // Truncates toward zero, so 20 days gives 2w and -20 days gives -2w.
+            return Tuple.Create(days / DaysPerWeek, DateGranularity.Week);
+        }
+
+        private int? _GetSignedTotalDays()
+        {
+            // With only a day part, that part is the total and already has the right sign.
+            if (YearComponent == 0 && MonthComponent == 0)
+            {
+                return DayComponent;
+            }
+
+            // Months and years vary in length, so without a stored count there is no fixed total.
+            if (!_initialTotalDays.HasValue)
+            {
+                return null;
+            }
+
+            // Between stores a non-negative count even for reversed dates; the parts hold the sign.
+            var isReversed = YearComponent < 0 || MonthComponent < 0;
+            return isReversed ? -_initialTotalDays.Value : _initialTotalDays.Value;
         }
 
         public override string ToString()
